The slide loop shares one audio source with the player's other movement sounds. Ending a slide therefore cuts off any climb, landing or step sound still ringing, and the loop itself starts and stops with a hard edge. The loop also keeps the old surface's clip when the player slides onto a different surface, and a surface without slide clips throws. We want the slide sound to be independent of the other sounds, ease in and out over a length designers can set in the inspector, follow surface changes mid-slide, and stay silent where no slide clips exist.

The trouble begins with where the slide loop lives. PlaySlideSound sets loop on source, assigns it a clip and calls Play; StopSlideSound clears loop and calls Stop on the same component. PlayClimbSound fires its one-shot through source as well, and the class comment says landings, takeoffs and footsteps belong to this component too, so they probably use that source. One component is both the loop's voice and everybody else's.

That matters because AudioSource.Stop halts everything the component is playing, one-shots included. If a player leaves a slide by starting to climb, and PlayClimbSound runs just before StopSlideSound, the climb clip is cut after a few milliseconds. The slide code only means to end its own loop, but it has no way to say so while the voice is shared.

Pitch is the second leak. The minPitch and maxPitch fields suggest the other sounds are randomised, and pitch in Unity is a property of the source, not of a single one-shot. The helper that does this probably writes source.pitch, in which case a step or landing during a slide bends the running loop. I should check that helper, but a separate voice removes the question for the loop either way.

The third gap is surfaces. ChangeSoundSet only assigns soundsSet, and PlaySlideSound picks a clip only when sliding is false. PlayerDot passes p.soundSet into ChangeSoundSet, so a player can probably cross from one surface to another within a single slide. Today the loop started on the first surface then runs until the slide ends, whatever is underfoot.

The empty case is worse than silent. With a SlideSounds array of length 0, Random.Range(0, 0) returns 0 and indexing element 0 throws an IndexOutOfRangeException. By then source.loop is already true, and sliding is still false because the assignment at the end is never reached, so the next call throws again. A surface with no slide clips should simply make no slide sound.

I give the loop its own AudioSource, slideSource, on the same game object as source so it is heard from the same position. A smaller fix would be to keep one source and replace Stop with clearing the clip, but that leaves the pitch problem alone, and any volume fade on a shared source would also fade the climb and landing sounds. Separate voices are what make a fade possible without side effects.

I create slideSource on the first slide rather than in Awake. An object without an AudioSource currently gets through the lookup at the end of Awake and only fails when something tries to play; reading source.gameObject there would move that failure earlier for no benefit. Asking designers to add and wire a second source on every prefab is the other option, and existing prefabs would lose their slide sound until someone did it.

A second source must not sound different from the first, so its routing, mute, priority, pan, spatial, distance and reverb settings are copied from source at the start of every slide. Copying each time rather than once means a mixer group changed between slides is respected. A custom rolloff is carried over as its curve, since the mode alone is not enough. Distance curves for blend, spread or reverb are not copied, only their current values; if a prefab uses those, that needs checking. Pitch is left at the default of 1 on purpose.

For the behaviour I prefer one piece of state to a set of start, stop and swap cases. slideClip holds the clip the loop ought to be playing, or null for silence. PlaySlideSound and ChangeSoundSet set it, StopSlideSound clears it, and UpdateSlideLoop moves slideLevel towards 1 when the wanted clip is loaded and towards 0 otherwise. Once the level reaches 0 it either loads the wanted clip or falls silent. A surface change is thus a fade down followed by a fade up, with no third source for a true crossfade.

With slideFadeTime at 0.2 and frames of 0.02 seconds, each frame moves the level by 0.1. Today, StopSlideSound takes a loop from full volume to nothing in that call. Under the new lines it takes about ten frames, and with source.volume at 0.8 a level of 0.5 gives the loop a volume of 0.4. If a climb one-shot is playing on source meanwhile, it is left alone. A fade time of 0 skips the division and jumps straight to the target.

Take a slide that starts on a set whose only slide clip is A and crosses to one whose only clip is B. Today A plays to the end of the slide. Now slideClip becomes B, A falls to 0 in about 0.2 seconds, and B starts at 0 and rises. If both sets hold the same single clip, the wanted clip equals the loaded one and nothing is interrupted. If the second set has none, A fades to silence while sliding stays true, so a later surface with clips can bring the loop back. ChangeSoundSet only picks again when the set really differs, since repeated calls with the same one must not make the loop hop between clips.

Driving the loop from Update has consequences. The call goes ahead of the animator check, because a fade under way should finish even if the animator loses its controller. A slide is picked up on the next Update rather than inside PlaySlideSound, which is inaudible because the loop starts from zero volume anyway. A disabled component gets no Update, so a fade would hang at whatever level it had; OnDisable therefore silences the loop at once and clears sliding, so a later PlaySlideSound can begin afresh.

For callers the surface stays compatible. SlideCharacterSoundBehaviour still calls PlaySlideSound and StopSlideSound with no arguments, and ChangeSoundSet keeps its signature, ignores null and assigns soundsSet immediately, which the trap tests depend on when they read soundsSet.name. The visible addition is the slideFadeTime field, with its default of 0.2. Anything that enumerates every AudioSource on the player will meet one more after the first slide, which is worth a quick search.

Tests should pin the transitions rather than exact volumes. StopSlideSound leaves a one-shot on the main source playing; the loop's volume reaches 0 and its clip is released after the fade time; a set change mid-slide ends with a clip from the new set; a set change with the same set keeps the clip; an empty SlideSounds array neither throws nor plays; and disabling the component mid-slide silences the loop immediately. Restarting a slide during the fade-out deserves a case too, because the level should climb from where it is when the same clip is picked.

@@ -4,6 +4,8 @@
  * methods. Update plays land or takeoff sounds when the animator's onGround flag changes from the
  * previous frame. On the ground it plays walk or run footsteps each time jumpLeg changes sign, and
  * lastStep alternates the feet. All clips come from soundsSet, which ChangeSoundSet can replace.
+ * The slide loop has an audio source of its own, so stopping or fading it leaves the other sounds
+ * alone. Update fades that loop in and out and swaps its clip when the sound set changes mid-slide.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private RollCharacterSoundBehaviour rollController;
     private LastStep lastStep;
     private AudioSource source;
+    // Plays only the slide loop. It is created next to source by the first slide.
+    private AudioSource slideSource;
     
     private enum LastStep
     {
@@ -26,11 +30,19 @@
     }
     private bool grounded;
     private bool sliding;
+    // The clip the slide loop should be playing, or null when it should be silent.
+    private AudioClip slideClip;
+    // Current fade level of the slide loop, from 0 (silent) to 1 (the volume of source).
+    private float slideLevel;
 
     [Range(0.0f, 2.0f)]
     public float minPitch = 0.75f;
     [Range(0.0f, 2.0f)]
     public float maxPitch = 1.25f;
+
+    // Seconds the slide loop takes to fade fully in or out. At 0 it switches without a fade.
+    [Range(0.0f, 2.0f)]
+    public float slideFadeTime = 0.2f;
 
 
     private void Awake()
@@ -51,19 +63,41 @@
         sliding = false;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs to finish a fade, so the loop is silenced at once.
+        sliding = false;
+        slideClip = null;
+        if (slideSource != null)
+        {
+            SilenceSlideLoop();
+        }
+    }
+
     public void ChangeSoundSet(AudioMaterial newSoundSet)
     {
         // A null set is ignored, so the previous set stays in use.
         if (newSoundSet != null)
         {
+            bool changed = newSoundSet != soundsSet;
             soundsSet = newSoundSet;
+
+            // A slide that crosses onto another surface takes its loop from the new set. Passing
+            // the same set again keeps the current clip.
+            if (sliding && changed)
+            {
+                slideClip = PickSlideClip();
+            }
         }
     }
 
 
     private void Update()
     {
-        // Nothing plays until the animator is initialised and has a controller.
+        // Runs before the animator check so that a fade always finishes.
+        UpdateSlideLoop();
+
+        // No other sound plays from here until the animator is initialised and has a controller.
         if (!animator.isInitialized || animator.runtimeAnimatorController == null)
         {
             return;
@@ -152,26 +186,111 @@
 
     public void PlaySlideSound()
     {
-        // The sliding flag stops repeated calls from restarting the loop, and StopSlideSound
-        // clears it.
+        // The sliding flag stops repeated calls from picking a new clip. StopSlideSound and
+        // OnDisable clear it.
         if (!sliding)
         {
-            source.loop = true;
-            // Random.Range with int bounds excludes the upper bound, so the pick needs at least
-            // one clip in the array.
-            source.clip = soundsSet.SlideSounds[Random.Range(0, soundsSet.SlideSounds.Length)];
-            source.Play();
+            PrepareSlideSource();
+            // The next Update starts the loop and fades it in.
+            slideClip = PickSlideClip();
             sliding = true;
         }
     }
     public void StopSlideSound()
     {
-        source.loop = false;
-        source.Stop();
+        // Update fades the loop out and then stops it.
+        slideClip = null;
         sliding = false;
     }
 
 
+    private AudioClip PickSlideClip()
+    {
+        // A surface without slide clips is slid over in silence.
+        if (soundsSet.SlideSounds.Length == 0)
+        {
+            return null;
+        }
+        return soundsSet.SlideSounds[Random.Range(0, soundsSet.SlideSounds.Length)];
+    }
+
+    private void PrepareSlideSource()
+    {
+        if (slideSource == null)
+        {
+            slideSource = source.gameObject.AddComponent<AudioSource>();
+            slideSource.playOnAwake = false;
+            slideSource.loop = true;
+            slideSource.volume = 0f;
+        }
+
+        // Copied for every slide, so the loop follows changes made to source in between. Pitch is
+        // left out because it belongs to the one-shot sounds.
+        slideSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        slideSource.mute = source.mute;
+        slideSource.priority = source.priority;
+        slideSource.panStereo = source.panStereo;
+        slideSource.spatialBlend = source.spatialBlend;
+        slideSource.spread = source.spread;
+        slideSource.dopplerLevel = source.dopplerLevel;
+        slideSource.reverbZoneMix = source.reverbZoneMix;
+        slideSource.minDistance = source.minDistance;
+        slideSource.maxDistance = source.maxDistance;
+        slideSource.rolloffMode = source.rolloffMode;
+        if (source.rolloffMode == AudioRolloffMode.Custom)
+        {
+            slideSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                source.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+    }
+
+    private void UpdateSlideLoop()
+    {
+        // There is nothing to fade before the first slide.
+        if (slideSource == null)
+        {
+            return;
+        }
+
+        // The level rises only while the wanted clip is loaded. Any other clip fades out first.
+        bool clipLoaded = slideClip != null && slideSource.clip == slideClip;
+        float target = clipLoaded ? 1f : 0f;
+        if (slideFadeTime > 0f)
+        {
+            slideLevel = Mathf.MoveTowards(slideLevel, target, Time.deltaTime / slideFadeTime);
+        }
+        else
+        {
+            slideLevel = target;
+        }
+        slideSource.volume = slideLevel * source.volume;
+
+        if (clipLoaded || slideLevel > 0f)
+        {
+            return;
+        }
+
+        if (slideClip != null)
+        {
+            slideSource.clip = slideClip;
+            slideSource.Play();
+        }
+        else if (slideSource.clip != null)
+        {
+            SilenceSlideLoop();
+        }
+    }
+
+    private void SilenceSlideLoop()
+    {
+        slideLevel = 0f;
+        slideSource.volume = 0f;
+        slideSource.Stop();
+        // Without a loaded clip, the next slide starts playback again even if it picks the same one.
+        slideSource.clip = null;
+    }
+
+
     public void PlayClimbSound()
     {
         source.PlayOneShot(soundsSet.ClimbSounds[Random.Range(0, soundsSet.ClimbSounds.Length)], 1);
